The illumination behaviour repeats itself. Illuminate and UpdateIllumination each contain the same block that records the link between a card and its neighbour on both sides without duplicates. The neighbour lookup also repeats one bounds-and-placeholder check four times, once per direction. If the linking rule or the neighbour rule changes, every copy has to be edited in step, and a missed copy would quietly change how light spreads. Please fold these copies into single definitions. Behaviour must not change: the same neighbours in the same order, the same links, and the same cards lit at the same points.

The component does two jobs that share setup. Both public entry points only act when the card is lit. Both ask for the current orthogonal neighbours, and for each one they record the relationship on both sides. The card's ID goes into the neighbour's illuminatedByCards and the neighbour's ID goes into the card's illuminatingCards, each guarded by a Contains check so nothing is stored twice. After that the two methods differ. Illuminate starts the toggle coroutine on any unlit neighbour inside the same loop. UpdateIllumination finishes linking first and then walks the whole stored illuminatingCards list, lighting entries that are neither lit nor selected.

The duplication is plain. The two linking blocks are character-for-character identical, down to the defensive copy of the neighbour list into a new List<Card>. That copy protects nothing, because GetCardsToIlluminated already builds a fresh local list on every call and nobody else holds it. Inside GetCardsToIlluminated the four direction checks repeat one shape with a different offset each time. They test one bound, compare the slot to GameController.Instance.empty, and add it. It is easy to get one of those four conditions subtly wrong when touching it. Each also reads GameController.Instance.cards twice for the same slot.

For the neighbour lookup I want a small private helper that takes the list and a target coordinate. It returns early when the coordinate falls outside the board, and otherwise adds the card at that slot unless it is the empty placeholder. GetCardsToIlluminated then becomes four calls in the original order: x + 1, x - 1, y + 1, y - 1. Keeping that order matters, because it decides the order in which IDs are appended to the stored lists and the order in which coroutines start.

The helper checks all four bounds instead of the single bound each original branch checked. The extra comparisons concern the card's own coordinate on the axis it does not move along, plus a lower or upper bound the offset cannot cross when the card itself sits on the board. A card placed in the grid probably always has in-range coordinates. If it did not, the current code would already fail when it indexes cards. So the extra checks never change which neighbours are returned for a valid card.

For the linking I considered a helper that links every neighbour and returns the list, so Illuminate could loop over that result afterwards. I am rejecting it. In Illuminate the coroutine for neighbour one starts before neighbour two is linked, and StartCoroutine runs the routine synchronously up to its first yield. The toggle controller is what calls Illuminate on a card, so a cascade may well run inside that first step. Splitting into "link all, then light all" could change the order in which IDs land in other cards' lists. The safer shape is a per-neighbour helper that records the two-sided link for one card. Both loops call it first thing for each neighbour, so the interleaving stays exactly as it is today.

With that helper, Illuminate's loop shrinks to one link call followed by the existing unlit check and coroutine start. The comment about selected cards not being excluded stays, because it is still true. UpdateIllumination's first loop shrinks to a single call per neighbour. Its second loop over the stored IDs is untouched, and so is its comment about walking the whole list, since nothing here starts removing old links. Both loops can iterate GetCardsToIlluminated() directly, without the redundant copy. Neither loop modifies the list it walks.

I am putting the linking helper at the end of the class so the two public methods read top to bottom. It gets a short summary comment in the same style as the existing ones. The file-level comment describes behaviour, not structure, so it stays accurate: links are still recorded on both sides without duplicates, Illuminate still lights any unlit neighbour, and UpdateIllumination still relinks and then lights from the stored list. The summary on GetCardsToIlluminated also stays true word for word.

Two concrete cases show the outputs match. Take a 3 by 3 board with every slot filled and a lit card at (0,0). Today the x + 1 branch adds (1,0), the x - 1 branch fails because -1 is not >= 0, the y + 1 branch adds (0,1), and the y - 1 branch fails. The result is [(1,0), (0,1)]. Under the helper, (1,0) passes, (-1,0) returns early, (0,1) passes and (0,-1) returns early, giving the same two cards in the same order. Now take a lit card at (2,1) where (1,1) holds the empty placeholder. Today x + 1 is 3, which is not < 3, so it is skipped. x - 1 points at the placeholder and is skipped, then (2,2) and (2,0) are added. The helper rejects (3,1) on bounds and (1,1) as empty, then adds (2,2) and (2,0). Both give [(2,2), (2,0)].

For linking, suppose the card has ID 5 and its neighbour has ID 7, with neither list holding the other yet. Today the neighbour's illuminatedByCards gains 5 and the card's illuminatingCards gains 7. A second call adds nothing because both Contains checks now succeed. The helper performs the same two guarded appends in the same order, so repeated calls still leave one entry each.

A test should fix the neighbour order for a corner, an edge and an interior card, including a board with placeholders. It should check that calling Illuminate and then UpdateIllumination leaves each ID in each list exactly once. It should confirm that a selected unlit neighbour is lit by Illuminate but not by UpdateIllumination. Finally, it should check that an unlit source card records no links at all through either entry point.

@@ -24,38 +24,32 @@
     /// </summary>
     private List<Card> GetCardsToIlluminated(){
         List<Card> cardsToIlluminate = new List<Card>();
-        if (card.x + 1 < GameController.Instance.width && GameController.Instance.cards[card.x + 1, card.y] != GameController.Instance.empty){
-            cardsToIlluminate.Add(GameController.Instance.cards[card.x + 1, card.y]);
-        }
-        
-        if (card.x - 1 >= 0 && GameController.Instance.cards[card.x - 1, card.y] != GameController.Instance.empty){
-            cardsToIlluminate.Add(GameController.Instance.cards[card.x - 1, card.y]);
-        }
-        
-        if (card.y + 1 < GameController.Instance.height && GameController.Instance.cards[card.x, card.y + 1] != GameController.Instance.empty){
-            cardsToIlluminate.Add(GameController.Instance.cards[card.x, card.y + 1]);
-        }
-        
-        if (card.y - 1 >= 0 && GameController.Instance.cards[card.x, card.y - 1] != GameController.Instance.empty){
-            cardsToIlluminate.Add(GameController.Instance.cards[card.x, card.y - 1]);
+        AddNeighbour(cardsToIlluminate, card.x + 1, card.y);
+        AddNeighbour(cardsToIlluminate, card.x - 1, card.y);
+        AddNeighbour(cardsToIlluminate, card.x, card.y + 1);
+        AddNeighbour(cardsToIlluminate, card.x, card.y - 1);
+        return cardsToIlluminate;
+    }
+
+    /// <summary>
+    /// Adds the card at (x, y) to the list if it lies on the board and is not the empty placeholder.
+    /// </summary>
+    private void AddNeighbour(List<Card> neighbours, int x, int y){
+        if (x < 0 || x >= GameController.Instance.width || y < 0 || y >= GameController.Instance.height){
+            return;
         }
 
-        return cardsToIlluminate;
+        Card neighbour = GameController.Instance.cards[x, y];
+        if (neighbour != GameController.Instance.empty){
+            neighbours.Add(neighbour);
+        }
     }
 
 	public void Illuminate(){
         // An unlit card spreads nothing.
         if (card.cardState.isIlluminated){
-            List<Card> cardsToIlluminate = new List<Card>(GetCardsToIlluminated());
-            foreach (Card cardToIlluminate in cardsToIlluminate){
-
-                if (!cardToIlluminate.cardState.illuminatedByCards.Contains(card.cardState.ID)){
-                    cardToIlluminate.cardState.illuminatedByCards.Add(card.cardState.ID);
-                }
-
-                if (!card.cardState.illuminatingCards.Contains(cardToIlluminate.cardState.ID)){
-                    card.cardState.illuminatingCards.Add(cardToIlluminate.cardState.ID);
-                }
+            foreach (Card cardToIlluminate in GetCardsToIlluminated()){
+                LinkWith(cardToIlluminate);
 
                 // Only unlit neighbours get the illumination coroutine. Unlike in
                 // UpdateIllumination, selected cards are not excluded here.
@@ -68,16 +62,8 @@
 
     public void UpdateIllumination(){
         if (card.cardState.isIlluminated){
-            List<Card> cardsToIlluminate = new List<Card>(GetCardsToIlluminated());
-            foreach (Card cardToIlluminate in cardsToIlluminate){
-
-                if (!cardToIlluminate.cardState.illuminatedByCards.Contains(card.cardState.ID)){
-                    cardToIlluminate.cardState.illuminatedByCards.Add(card.cardState.ID);
-                }
-
-                if (!card.cardState.illuminatingCards.Contains(cardToIlluminate.cardState.ID)){
-                    card.cardState.illuminatingCards.Add(cardToIlluminate.cardState.ID);
-                }
+            foreach (Card cardToIlluminate in GetCardsToIlluminated()){
+                LinkWith(cardToIlluminate);
             }
 
             // Walks the whole stored list, not just the current neighbours, since nothing here
@@ -90,4 +76,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the link on both sides: this card in the neighbour's illuminatedByCards and the
+    /// neighbour in this card's illuminatingCards, each without duplicates.
+    /// </summary>
+    private void LinkWith(Card neighbour){
+        if (!neighbour.cardState.illuminatedByCards.Contains(card.cardState.ID)){
+            neighbour.cardState.illuminatedByCards.Add(card.cardState.ID);
+        }
+
+        if (!card.cardState.illuminatingCards.Contains(neighbour.cardState.ID)){
+            card.cardState.illuminatingCards.Add(neighbour.cardState.ID);
+        }
+    }
 }
